The trigger field offers nine values, but only OnClick and OnMouseOver ever reach the delegate. An object set to OnMouseOut, OnPress, OnRelease, OnLeftClick, OnRightClick or either double click value stays silent, with no hint why.

Make every value work. Double clicks need the same button twice within the existing interval, measured in real time so a paused game behaves, and disabling the object must forget a half-finished one. Leaving passes the hover flag; the others pass the object name and the trigger. Objects set to OnClick or OnMouseOver must report exactly what they do today, and parents must still get OnItemPress.

The Trigger enum promises more than the component delivers. OnClick begins with a test that trigger equals Trigger.OnClick, and OnHover begins with a test that trigger equals Trigger.OnMouseOver. OnPress never looks at trigger at all and only forwards to the parent. The trigger field is public, so nothing stops somebody from choosing one of the other seven values, and the result is a component that never calls its delegate.

The double click case is the most telling one, because half of it is already written. InInterval compares a button with mLastMouseID and a time with mLastClickTime, and mDBClickTime holds 0.25 seconds. However, OnClick neither calls InInterval nor writes mLastMouseID or mLastClickTime. The recorded button is therefore never anything but -1 there, and OnLeftDbclick and OnRightDBclick are never produced.

The main design question is who should receive a double click. The obvious move is to let an object set to OnClick report OnLeftDbclick on the second quick click, either instead of OnLeftClick or after it. I reject both forms. Existing handlers read the second parameter as a Trigger and act on OnLeftClick, so replacing the second single click would swallow input from a fast user. An additional value could also end up in a branch that is meant for the right button, since a handler may treat everything that is not a left click as a right click.

So I let the trigger field do the selecting, which is the job it already has. OnClick keeps its meaning of any single click, left or right, and never reports a double. OnLeftClick and OnRightClick narrow that to one button. The two double click values report only the click that completes a pair. Nothing changes for an object that keeps the default, and the callers I know of either set OnClick explicitly or add the component without choosing a trigger.

In OnClick this becomes small. After the released button is known, I work out the single click value and the double click value for that button. If trigger is OnClick or the single value, the single value is reported. Otherwise, if the click completes a pair and trigger is the double value, the double value is reported. The outer test can then shrink to enabled, because a trigger such as OnPress matches neither branch.

Take an object named "slot" with trigger set to OnLeftDbclick, and left clicks at 10.00 and 10.20 seconds. Under the present lines both clicks fail the first test and the delegate hears nothing. Under the new lines the first click is recorded as button 0 at 10.00 and reports nothing. The second is 0.20 seconds later, which is within 0.25, so the delegate receives "slot" followed by OnLeftDbclick. With trigger left at OnClick, the same two clicks give "slot" and OnLeftClick twice, both before and after.

A third quick click needs a decision. If the record simply moved on to the latest click, a third click at 10.35 would pair with the one at 10.20, and three clicks would count as two double clicks. I clear the record when a pair completes, so the click at 10.35 starts a new pair and a fourth is needed to complete it. The recording happens for either button, whatever the trigger. A left, right, left sequence is therefore not a left double click, because the right click replaces the first left one.

InInterval measures with Time.time, and that becomes a real fault once the method is in use. Time.time stands still when timeScale is 0, and menus are often used while a game is paused. Suppose Time.time is frozen at 42 and two left clicks come three seconds apart: the difference is 0, and they would count as a double click. With Time.realtimeSinceStartup the difference is 3, which is over 0.25, so they do not. The recording side has to use the same clock, otherwise the subtraction means nothing.

The record also has to end when the object goes away. A panel can be closed by one click and opened again quickly, and a click from before should not pair with one after. An OnDisable that clears the record covers both a disabled component and a deactivated object. I record the click before calling the delegate, so a handler that disables the object leaves a clean record behind. OnDestroy resets the same two fields today, so it can use the same helper and still restore mDBClickTime itself.

For OnMouseOut I keep the hover shape of the parameter list, a single isOver flag, instead of switching to name and trigger. A handler written for OnMouseOver then also works with OnMouseOut, and the flag it receives is always false. OnMouseOver itself has to keep firing on both entering and leaving, although its name suggests only entering, because a handler that turns a highlight off probably relies on the false value. With trigger at OnMouseOut, entering gives nothing and leaving gives false. Today both give nothing.

Presses and releases go through Click, which already builds the name and trigger pair and does not care which gesture it is given. OnPress maps true to Trigger.OnPress and false to Trigger.OnRelease, and reports only when the trigger field holds that value. The OnItemPress message to the parent is independent of this and must go out as before, even when the component is disabled, because the present method has no enabled test. I call the delegate before the forwarding step, since that step reads the parent's gameObject and would fail on an object without a parent.

I considered pairing releases with presses through a flag, so that a release is reported only if its press was seen. If two buttons can be held at once, a single flag would lose the second release, and keeping state per button would need to know which button the message belongs to. OnPress receives only a bool, so I report each message as it arrives. The enum order must also stay untouched, because some handlers cast the parameter through int and the trigger value can be stored with a scene or prefab.

One consequence deserves a check before release. Any prefab that already has trigger set to one of the silent values and also has a delegate will start to report. That is what the setting asks for, but such an object may have been left that way by accident. The comments on the delegate, the enum and the handlers need to describe the new contract, since the current ones say that clicks act only for OnClick and that only OnMouseOver gives hover reports.

A test should first pin what must not move: with OnClick, two quick left clicks give OnLeftClick twice and no double, and a right click gives OnRightClick. It should then cover each newly working value with the exact parameter list. For double clicks the useful cases are a gap within 0.25 seconds, a longer gap, mixed buttons, three quick clicks giving one report, a pause with timeScale 0, and a disable between the two clicks. For presses, it should check that the parent receives OnItemPress under every trigger value.

@@ -1,8 +1,8 @@
 /*
- * Converts UI messages received by its object into actions. Click and hover messages, filtered by
- * the trigger field, are packed into a parameter list and passed to a delegate installed through
- * SetDelegate. Tooltip, drag, press and drop messages are forwarded to the parent object as
- * OnItem... messages.
+ * Converts UI messages received by its object into actions. Click, hover and press messages,
+ * filtered by the trigger field, are packed into a parameter list and passed to a delegate
+ * installed through SetDelegate. Tooltip, drag, press and drop messages are forwarded to the
+ * parent object as OnItem... messages, whatever the trigger is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 public class SendEventBase : MonoBehaviour
 {
     #region trigger
+    /// <summary>
+    /// As the value of the trigger field, selects which gesture reaches the delegate. OnClick stands
+    /// for a single click of either button and is reported as OnLeftClick or OnRightClick. Every
+    /// other value selects just the gesture it names, except that OnMouseOver covers both entering
+    /// and leaving. Handlers cast these values through int, so keep their order.
+    /// </summary>
     public enum Trigger
     {
         OnClick,
@@ -28,7 +34,8 @@
     #endregion
 
     /// <summary>
-    /// Clicks pass the object name followed by the Trigger. Hover passes only the isOver flag.
+    /// Clicks, double clicks, presses and releases pass the object name followed by the Trigger that
+    /// happened. Hover passes only the isOver flag, which is always false for OnMouseOut.
     /// </summary>
     public delegate void VoidDelegate(List<object> parameters);
     VoidDelegate mDelegateFun = null;
@@ -36,6 +43,7 @@
     public Trigger trigger = Trigger.OnClick;
     public bool isDelegate = false;
 
+    // The last click that is not yet part of a double click: its real time in seconds and its button.
     float mLastClickTime = 0f;
     float mDBClickTime = 0.25f;
     int mLastMouseID = -1;
@@ -48,9 +56,8 @@
         mDelegateFun = null;
         isDelegate = false;
 
-        mLastClickTime = 0f;
         mDBClickTime = 0.25f;
-        mLastMouseID = -1;
+        ForgetLastClick();
 
     }
 
@@ -62,11 +69,22 @@
 		mDelegateFun = fun;
 	}
 
+    /// <summary>
+    /// A click made before the object was disabled must not pair with one made after it returns.
+    /// </summary>
+    void OnDisable()
+    {
+        ForgetLastClick();
+    }
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+    /// <summary>
+    /// Reports a click, double click, press or release as the object name followed by the Trigger.
+    /// </summary>
     void Click(Trigger click)
     {
         List<object> parameters = new List<object>();
@@ -87,7 +105,8 @@
             return false;
         }
 
-        if (Time.time - mLastClickTime <= mDBClickTime)
+        // Time.time stands still while timeScale is 0, which would make any two clicks a double click.
+        if (Time.realtimeSinceStartup - mLastClickTime <= mDBClickTime)
         {
             return true;
         }
@@ -96,13 +115,41 @@
     }
 
     /// <summary>
-    /// Acts only when trigger is OnClick. Releasing the left button reports OnLeftClick and
-    /// releasing the right button reports OnRightClick. A click with neither button released this
-    /// frame reports nothing.
+    /// Records a click and returns true when it completes a double click. A completed pair is
+    /// forgotten, so a third quick click starts a new pair.
+    /// </summary>
+    bool RecordClick(int nButton)
+    {
+        if (InInterval(nButton))
+        {
+            ForgetLastClick();
+            return true;
+        }
+
+        mLastMouseID = nButton;
+        mLastClickTime = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the state in which no click has been recorded.
+    /// </summary>
+    void ForgetLastClick()
+    {
+        mLastMouseID = -1;
+        mLastClickTime = 0f;
+    }
+
+    /// <summary>
+    /// With trigger OnClick, releasing the left button reports OnLeftClick and releasing the right
+    /// button reports OnRightClick, also for the second click of a double click. OnLeftClick and
+    /// OnRightClick limit this to one button. OnLeftDbclick and OnRightDBclick report only the click
+    /// that completes a double click. A click with neither button released this frame reports
+    /// nothing.
     /// </summary>
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        if (enabled)
         {
             int nState = -1;
 
@@ -118,23 +165,30 @@
             {
                 return;
             }
-            if (nState == 0)
-            {
-                Click(Trigger.OnLeftClick);
-            }
-            else if (nState == 1)
-            {
-                Click(Trigger.OnRightClick);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires both on entering (true) and on leaving (false) when trigger is OnMouseOver.
+
+            // Recorded before the delegate runs, because the delegate may disable this object.
+            bool isDouble = RecordClick(nState);
+            Trigger single = (nState == 0) ? Trigger.OnLeftClick : Trigger.OnRightClick;
+            Trigger dbclick = (nState == 0) ? Trigger.OnLeftDbclick : Trigger.OnRightDBclick;
+
+            if (trigger == Trigger.OnClick || trigger == single)
+            {
+                Click(single);
+            }
+            else if (isDouble && trigger == dbclick)
+            {
+                Click(dbclick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires both on entering (true) and on leaving (false) when trigger is OnMouseOver, and only on
+    /// leaving (false) when trigger is OnMouseOut.
     /// </summary>
     void OnHover(bool isOver)
     {
-        if (enabled && trigger == Trigger.OnMouseOver)
+        if (enabled && (trigger == Trigger.OnMouseOver || (trigger == Trigger.OnMouseOut && !isOver)))
         {
             List<object> parameters = new List<object>();
             parameters.Add(isOver);
@@ -180,8 +234,18 @@
         }
 
     }
+    /// <summary>
+    /// Also reports to the delegate when trigger is OnPress (button down) or OnRelease (button up).
+    /// Forwarding to the parent does not depend on trigger.
+    /// </summary>
     void OnPress(bool isPressed)
     {
+        Trigger happened = isPressed ? Trigger.OnPress : Trigger.OnRelease;
+        if (enabled && trigger == happened)
+        {
+            Click(happened);
+        }
+
         GameObject GOitem = gameObject.transform.parent.gameObject;
         if (GOitem != null)
         {
